An info annotation's body component only lets you place its icons by physical side, through LeftIcon, RightIcon and their tappable flags. An app that also runs in right-to-left languages has to check the layout direction itself and choose the side for both the icon and its flag. If it forgets, the leading icon ends up on the trailing side. Please let callers build the component with an Android Context and then use StartIcon, EndIcon, StartIconTappable and EndIconTappable, which follow that context's layout direction. The parameterless constructor and the left and right properties must keep working as they do now.

The body component forwards its properties to Implementation, and for icons it offers only the physical sides. LeftIcon and RightIcon each go to the property of the same name on the implementation, and so does RightIconTappable. Nothing in these members takes the layout direction into account. A caller who thinks in terms of a leading icon and a trailing icon therefore has no way to say so, and has to translate to left or right before touching the component.

That translation is easy to get wrong because it has to happen twice. An icon and its tappable flag are separate properties, so code that swaps the icons for a right-to-left locale must also swap the flags. If it swaps only the icons, the tappable flag stays with the other icon. I want that decision made once, in the component, so that the icon and the flag always agree on the side.

The direction has to come from somewhere, and Android already has the answer in the Configuration of a Context's Resources. Its LayoutDirection is the natural source, so I add a public constructor that takes a Context and compares that value with LayoutDirection.Rtl. Only Rtl counts as right-to-left, and any other value means left-to-right. I import the enum through an alias next to the existing Color alias, which avoids bringing the whole views namespace into scope for one type.

I fix the direction at construction instead of exposing a settable property. With a setter, I would have to decide what happens to icons that are already assigned when the direction flips. Swapping them would also move an icon that someone had deliberately put in LeftIcon, while leaving them alone would make StartIcon suddenly return the other icon. A readonly field avoids both problems: for the lifetime of the component, start always means the same slot.

The parameterless constructor stays public and passes false to a private constructor, which now holds the Resolve call. Existing construction code therefore gets the same sequence as before, with one boolean stored first. The Context constructor goes through the same private constructor, so there is still only one place that resolves the implementation. Its argument is evaluated before that body runs, so a context that cannot supply a configuration fails before any implementation has been resolved.

The four new members hold no values. StartIcon reads and writes RightIcon when the field is true and LeftIcon otherwise, and EndIcon does the opposite. The tappable pair follows the same rule. I route them through the existing public properties rather than calling Implementation again, so the relative members are plainly another name for the same two slots. Whatever was written last wins, whether it came in through the physical name or the relative one.

Take a context whose configuration is Rtl, with an info icon meant to lead the text and to respond to taps. Under the present code, a caller who assigns that icon to LeftIcon gets it in the implementation's LeftIcon, whatever the locale. With the new constructor, assigning it to StartIcon puts it in the implementation's RightIcon, and setting StartIconTappable to true sets RightIconTappable to true. Reading StartIcon back returns the same icon, and LeftIcon is untouched.

With a left-to-right context the same two assignments land in LeftIcon and LeftIconTappable. The parameterless constructor gives that result too, even on a device set to a right-to-left language, because it never looks at a configuration. I say so in its summary, since someone could otherwise expect StartIcon to mirror without ever having supplied a context.

There are two limits that I accept. If the configuration changes after construction, the component keeps its original direction, so an annotation that should follow the new one has to be built again. That probably happens anyway, since Android normally recreates an activity when the locale changes. Also, the configuration's direction follows the locale and not whether the app has opted in to mirrored layouts, so an app that never mirrors its views should stay with the parameterless constructor.

I leave TextAlignment alone. It is a plain int passed straight to the implementation, and its values are probably the platform's text alignment constants, which already include view-relative choices. Reinterpreting them here would change what current callers get, and the gap concerns icons only. LeftIcon and RightIcon also keep their accessors as they are. I only add a summary to LeftIcon saying that both names mean fixed sides and pointing to the relative members, because the two sets sit side by side and a reader needs to know which one mirrors.

The header comment needs to change as well. It says that the object keeps no state of its own, and the direction field makes that false. The new wording names the direction as the only state and says what it is for. The claim that every property reads and writes straight through still holds, because the relative members end up in the same implementation properties and cache nothing.

Tests should cover both directions for all four members. With an Rtl context, a write to StartIcon should show up in RightIcon and leave LeftIcon alone, and EndIcon should do the reverse. The tappable flags need the same check, since a mismatch between icon and flag is the mistake this is meant to prevent. Another test should build the component without a context and confirm that StartIcon maps to LeftIcon. A last one should write RightIcon directly on an Rtl component and read it back through StartIcon, which pins down that the two names share one slot.

@@ -1,6 +1,7 @@
 /*
- * Exposes the body component of an info annotation as a managed object that keeps no state of its
- * own; every property reads and writes straight through to an implementation taken from a shared
+ * Exposes the body component of an info annotation as a managed object. Its only state is the
+ * layout direction it was built for, which tells the start and end members which side they mean.
+ * Every property reads and writes straight through to an implementation taken from a shared
  * container. The static constructor registers a proxy factory under the class name. The instance
  * constructor resolves by that same name and points the implementation's owner back at this
  * wrapper. Dispose hands disposal on to the implementation.
@@ -14,6 +15,7 @@
 using Evsanix.DataCapture.Core.UI.Icon;
 using Evsanix.DataCapture.Common.Internals;
 using Color = Android.Graphics.Color;
+using LayoutDirection = Android.Views.LayoutDirection;
 using NativeObjectProxy = Java.Lang.Object;
 
 namespace Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info
@@ -33,8 +35,29 @@
 
         internal IBarcodeArInfoAnnotationBodyComponent Implementation { get; }
 
+        // Fixed at construction, so start and end keep meaning the same side afterwards.
+        private readonly bool rightToLeft;
+
+        /// <summary>
+        /// Builds a left-to-right component: start is left and end is right, whatever the locale.
+        /// </summary>
         public BarcodeArInfoAnnotationBodyComponent()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds a component whose start and end sides follow the layout direction that the
+        /// context's configuration has now. Later configuration changes are not picked up.
+        /// </summary>
+        public BarcodeArInfoAnnotationBodyComponent(Context context)
+            : this(context.Resources.Configuration.LayoutDirection == LayoutDirection.Rtl)
+        {
+        }
+
+        private BarcodeArInfoAnnotationBodyComponent(bool rightToLeft)
+        {
+            this.rightToLeft = rightToLeft;
             Implementation = Container.Resolve<IBarcodeArInfoAnnotationBodyComponent>(
                 nameof(BarcodeArInfoAnnotationBodyComponent));
             // Links the implementation back to this wrapper before the caller can touch any
@@ -86,12 +109,38 @@
             set => Implementation.RightIconTappable = value;
         }
 
+        /// <summary>Tappable flag of the icon that StartIcon refers to.</summary>
+        public bool StartIconTappable
+        {
+            get => rightToLeft ? RightIconTappable : LeftIconTappable;
+            set
+            {
+                if (rightToLeft) RightIconTappable = value;
+                else LeftIconTappable = value;
+            }
+        }
+
+        /// <summary>Tappable flag of the icon that EndIcon refers to.</summary>
+        public bool EndIconTappable
+        {
+            get => rightToLeft ? LeftIconTappable : RightIconTappable;
+            set
+            {
+                if (rightToLeft) LeftIconTappable = value;
+                else RightIconTappable = value;
+            }
+        }
+
         public int TextAlignment
         {
             get => Implementation.TextAlignment;
             set => Implementation.TextAlignment = value;
         }
 
+        /// <summary>
+        /// LeftIcon and RightIcon name fixed sides, whatever context the component was built with.
+        /// Use StartIcon and EndIcon for icons that follow the layout direction.
+        /// </summary>
         public EvsanixIcon LeftIcon
         {
             get => Implementation.LeftIcon;
@@ -104,6 +153,28 @@
             set => Implementation.RightIcon = value;
         }
 
+        /// <summary>The left icon, or the right icon in a right-to-left layout.</summary>
+        public EvsanixIcon StartIcon
+        {
+            get => rightToLeft ? RightIcon : LeftIcon;
+            set
+            {
+                if (rightToLeft) RightIcon = value;
+                else LeftIcon = value;
+            }
+        }
+
+        /// <summary>The right icon, or the left icon in a right-to-left layout.</summary>
+        public EvsanixIcon EndIcon
+        {
+            get => rightToLeft ? LeftIcon : RightIcon;
+            set
+            {
+                if (rightToLeft) LeftIcon = value;
+                else RightIcon = value;
+            }
+        }
+
         /// <summary>
         /// Needs the implementation to implement IDisposable, or the cast throws
         /// InvalidCastException.
